Some columns of TRANS_RO_ZALOHAN can only be filled or read safely if every caller writes its own conversion. An int bound for VALUTAro or PORro has to be cast to short, and an unchecked cast silently stores a different number. Moving a value between the text columns ZAL_S1 and ZAL_S2 and the integer columns ZAL_N1 and ZAL_N2 needs hand-written parsing and formatting. The record should offer these conversions itself, refuse values that do not fit with an error naming the column, and pass empty values through. Existing properties must keep working as they do.

The record gives each column one property of one type, and the comments are frank about where that type pinches. VALUTAro and PORro are short?, while ZAL_N1 is int?, and ZAL_S1 and ZAL_S2 are strings next to two integer siblings. Wherever a caller holds a value of the neighbouring type, the present text hands the problem over: the PORro comment says out-of-range values must be handled by the caller, and the ZAL_S1 comment says moving a value between the pairs needs a conversion in the caller.

The short columns are the worse of the two cases, because the mistake is silent. The VALUTAro comment works through it: 40000 cast to short in an unchecked context becomes -25536 before the setter sees it. By then the property receives a perfectly valid short and has nothing to object to. A less obvious input is 70000, which wraps to 4464, a positive number that could pass for real data. No check inside the setter can catch either, so the check has to sit where the int is still an int.

That rules out tightening the existing properties. I could widen VALUTAro and PORro to int?, but callers that read them into a short? would stop compiling, and the column is evidently stored as a 16-bit value anyway. So the properties keep their types and behaviour, and the record gains separate members that accept the wider type.

I make those members methods rather than additional properties. A second property over the same column would look like another column to anything that enumerates properties, such as data binding, and I would have to check whether any part of the program does that. A method also reads more honestly at the call site, because it can fail: SetVALUTAroFromInt(40000) makes it clear that a conversion takes place.

For the two short columns, one private helper compares the int with short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException when it lies outside. With 40000 the caller gets an exception carrying the value and the column name VALUTAro, and since the helper runs before the property is assigned, the assignment never happens. With 32767 or -32768 the cast is exact and the value goes through. A null int? comes back as a null short?, which the property already accepts.

I considered clamping to the nearest limit, or storing null when the number does not fit. Both replace a visible wrong value with a quieter one: 40000 would turn into 32767 or disappear, and nobody would learn of it. The point here is that a number which cannot be held is refused, so an exception is the right answer.

For the ZAL columns the conversion runs both ways, so both pairs get a reading and a writing form. GetZAL_S1AsInt reads the text column as int?, and SetZAL_S1FromInt writes an int into it as text. GetZAL_N1AsText and SetZAL_N1FromText do the mirror image for the integer column. ZAL_S2 and ZAL_N2 behave identically. Copying ZAL_S1 into ZAL_N1 then becomes an ordinary assignment of one call's result, with no parsing in the caller.

Parsing needs a decision about what counts as a number. I use int.TryParse with NumberStyles.Integer and the invariant culture, which allows a sign and surrounding white space but no decimals or group separators. So " 125 " gives 125 and "-7" gives -7, while "12,5" and "A12" are refused. Tolerating white space is deliberate, since text from a database column may well be padded. The fixed culture means the same text gives the same result on every workstation, and formatting uses it too, so a number written to a text column reads back unchanged.

Missing text needs its own answer. Null, the empty string and a string of blanks all become a null int?, because each says that there is no number rather than a bad one. I do not return zero for them, since zero is a value somebody may have entered. In the other direction a null int? becomes a null string, which goes through the ordinary string property. That should end up as an empty column, but what the string converter does with null still has to be checked.

Text that is present but is not a number raises FormatException, with the text and the column name in the message. Returning null there would make "A12" look the same as an empty column, and a caller copying it into ZAL_N1 would erase information without noticing. A number too large for 32 bits, such as "3000000000", takes the same path because TryParse rejects it too, and the message says a 32-bit whole number was expected, so it covers both cases.

The checks live in private static helpers that take the column name as an argument. The public methods are then one line each, and the rule for each conversion is stated once. I could put general helpers among the type extensions instead, but the error needs to name the column, and these six columns are where this record's own comments push the work outward. Everything ends in the existing properties, so values still reach storage by the same route as before.

The comments have to move along with this. The statements about PORro and about the ZAL pairs would be wrong once the record converts by itself, so they now point to the methods. The VALUTAro remark about wrapping remains true for a caller who casts, so it stays, with a sentence on the way to avoid it. The class summary says each column has three members, which needs a note about the columns that have more, and the opening comment gets the same. The new code also needs System for the exceptions and System.Globalization for the parsing.

One limit remains that I do not address. An int written as text can take up to 11 characters, as -2147483648 does, and whether ZAL_S1 and ZAL_S2 are wide enough depends on the table definition. That has to be checked before anyone writes large numbers there, but a string assigned directly carries the same risk today, so it is no new hazard.

A test should pin the edges. For both short columns that means -32768 and 32767 accepted, -32769 and 32768 refused with the previous value still in place, and null accepted. For the ZAL columns it means padded and signed text parsed, blank text giving null, "A12" and "3000000000" raising FormatException with the right column name, and int.MinValue surviving a trip through ZAL_S1. Running the text cases under a culture with an unusual negative sign would confirm that the result does not depend on the machine. Each of the two columns in a pair deserves its own case, because a mixed-up column name is the likeliest slip in methods this similar.

@@ -6,7 +6,12 @@
  * value and a string, decimal?, short? or int?. The header and description properties use
  * GetColumn instead and only read column metadata. The constructor binds the table definition,
  * resets the columns and marks the record unchanged, in that order, before any property is used.
+ * For the short? columns and the ZAL_ columns there are also methods that take or return the
+ * neighbouring type. They check the value first and then go through the same properties.
  */
+using System;
+using System.Globalization;
+
 using PELROTIX.TypeExtensions;
 using PELROTIX.SQL.MSSQL;
 
@@ -18,6 +23,8 @@
     /// Typed view of one row of TRANS_RO_ZALOHAN in the Nordavan database group. Each column has
     /// three members: its value, its screen header and its description. The header and description
     /// come from the column definition, so they are read-only and the same for every record.
+    /// VALUTAro, PORro and the four ZAL_ columns also have methods that convert from or to a
+    /// neighbouring type and refuse values that do not fit.
     /// </summary>
     public class TRANS_RO_ZALOHAN : ModelDataTable , ITableDataClass
     {
@@ -266,7 +273,8 @@
         /// <summary>
         /// Typed as short?, so callers can only assign values from -32768 to 32767. Assigning an
         /// int such as 40000 needs an explicit cast in calling code, and in an unchecked context
-        /// that cast wraps it to -25536 before it ever reaches the setter.
+        /// that cast wraps it to -25536 before it ever reaches the setter. SetVALUTAroFromInt takes
+        /// the int itself and refuses such a value instead.
         /// </summary>
         public short? VALUTAro
         {
@@ -309,7 +317,8 @@
         }
         /// <summary>
         /// Uses the same Int16 conversions as VALUTAro, so the same -32768 to 32767 range applies
-        /// and out-of-range values must be handled by the caller before assignment.
+        /// to this property. SetPORroFromInt accepts an int and raises an exception when it is out
+        /// of range.
         /// </summary>
         public short? PORro
         {
@@ -434,8 +443,9 @@
         }
         /// <summary>
         /// ZAL_S1 and ZAL_S2 are string columns, while ZAL_N1 and ZAL_N2 below are int? columns.
-        /// Each pair uses its own converters, so moving a value from one pair to the other needs a
-        /// conversion in the caller.
+        /// Each pair uses its own converters. To move a value from one pair to the other, use the
+        /// AsInt and FromInt methods of the string columns or the AsText and FromText methods of
+        /// the int? columns.
         /// </summary>
         public string ZAL_S1
         {
@@ -467,7 +477,8 @@
         /// Reads through ToIntNullableValue and writes through NullableIntToDBValue. The range is
         /// that of a 32-bit int, -2147483648 to 2147483647, which is wider than the short? columns
         /// above, so a value read from VALUTAro or PORro always fits here but not the other way
-        /// round.
+        /// round. SetVALUTAroFromInt and SetPORroFromInt cover that other direction with a range
+        /// check.
         /// </summary>
         public int? ZAL_N1
         {
@@ -494,6 +505,101 @@
         public string UIDescription_ZAL_N2
         {
             get { return GetColumn("ZAL_N2").UIDescription; }
+        }
+        #endregion
+
+        #region Conversions between column types
+        /// <summary>
+        /// Stores an int in VALUTAro. A value outside -32768 to 32767 raises
+        /// ArgumentOutOfRangeException before the property is assigned. Null is stored as null.
+        /// </summary>
+        public void SetVALUTAroFromInt(int? number)
+        {
+            VALUTAro = IntToShortChecked(number, "VALUTAro");
+        }
+        /// <summary>
+        /// Stores an int in PORro under the same rules as SetVALUTAroFromInt.
+        /// </summary>
+        public void SetPORroFromInt(int? number)
+        {
+            PORro = IntToShortChecked(number, "PORro");
+        }
+        /// <summary>
+        /// Reads a string column as a number. Missing or blank text gives null, and text that is
+        /// not a 32-bit whole number raises FormatException.
+        /// </summary>
+        public int? GetZAL_S1AsInt()
+        {
+            return TextToIntChecked(ZAL_S1, "ZAL_S1");
+        }
+        public int? GetZAL_S2AsInt()
+        {
+            return TextToIntChecked(ZAL_S2, "ZAL_S2");
+        }
+        /// <summary>
+        /// Stores a number in a string column in a form that the AsInt methods read back unchanged.
+        /// </summary>
+        public void SetZAL_S1FromInt(int? number)
+        {
+            ZAL_S1 = IntToText(number);
+        }
+        public void SetZAL_S2FromInt(int? number)
+        {
+            ZAL_S2 = IntToText(number);
+        }
+        /// <summary>
+        /// Reads an int? column as text. An empty column gives null.
+        /// </summary>
+        public string GetZAL_N1AsText()
+        {
+            return IntToText(ZAL_N1);
+        }
+        public string GetZAL_N2AsText()
+        {
+            return IntToText(ZAL_N2);
+        }
+        /// <summary>
+        /// Stores text in an int? column. The text is read by the same rules as in the AsInt
+        /// methods, and the property is not assigned when it is refused.
+        /// </summary>
+        public void SetZAL_N1FromText(string text)
+        {
+            ZAL_N1 = TextToIntChecked(text, "ZAL_N1");
+        }
+        public void SetZAL_N2FromText(string text)
+        {
+            ZAL_N2 = TextToIntChecked(text, "ZAL_N2");
+        }
+
+        private static short? IntToShortChecked(int? number, string columnName)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            if (number.Value < short.MinValue || number.Value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("number", number.Value, "The value does not fit into column " + columnName + ".");
+            }
+            return (short)number.Value;
+        }
+        private static int? TextToIntChecked(string text, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int number;
+            // The invariant culture keeps the result independent of the workstation settings.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The text '" + text + "' for column " + columnName + " is not a 32-bit whole number.");
+            }
+            return number;
+        }
+        private static string IntToText(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
         #endregion
 
